The unit name on the cover cannot be carried through from the right-click menus. Editing opens a text box over the cover picture, but neither menu offers a way to turn the text into the picture or to abandon the edit. A chosen font is lost the next time editing starts. Long names are cut off at both sides, and a name with a line break fails to save. After a save-as, the settings file keeps the old name beside the picture. Users should be able to edit, restyle, finish or cancel the name, and the stored name, picture and cached file should agree.

The cover's unit name has a complete set of handlers but no complete path through them. The branch for "编辑" lays TextEditor over the cover and selects its text, and the branch for "编制单位" renders that text into a picture, hides the editor and stores the result. The cover text menu is built from "截屏" and "编辑" only, and the picture menu from "截屏", "另存为", "修改字体" and "添加图片". Neither contains "编制单位", so once the editor is open, nothing in these two menus closes it again.

The menus are the first thing to mend, and the extra choices make sense only while the editor is open. I keep each menu's present items in their present order and append "编制单位", "修改字体" and a new "取消编辑" while editing. The picture menu already has "修改字体", so it must not appear there twice. With the editor closed, both menus stay exactly as they are. Both MouseDown handlers repeat the same loop and the same Show call, so one shared method that takes the base items is the natural home for the rule.

Deciding whether the editor is open needs care. A WinForms control with no parent reports Visible as true unless it has been hidden, so a check on Visible alone could offer "编制单位" before "编辑" has ever run. The "编辑" branch adds the editor to 封面.Controls, so I test both that it is contained there and that it is visible.

Cancelling can be very small. Hiding the editor is enough, because "编辑" always refills the text from t_setup.FmdwmcStr or the sample, so whatever was typed and abandoned does not return. Nothing is serialized and the picture underneath is untouched.

The font is the next gap. "修改字体" assigns the chosen font to TextEditor, but "编辑" then assigns 微软雅黑 at 30 points bold every time. A user who picks 20 points and then opens the editor gets 30 again. I hold the font in a field that starts with today's default, let the dialog open with it and write to it on OK, and have "编辑" use it. TextEditor.Font is still set on OK, so an open editor changes at once. The choice lasts until the program closes; keeping it longer would mean a new stored setting, which I do not want to bring in here.

I considered redrawing the picture as soon as a font is chosen with the editor closed, and I reject it. The picture may have come from "添加图片", and redrawing would replace the user's image with text. Applying the font to the editor, and to the picture when the user picks "编制单位", keeps that decision with the user.

Rendering has its own fault. The present code measures the text without a width and draws it at a point computed from the difference. With a 443 by 81 editor and text measuring 300 by 40, the point is (71, 20), which is right. With text measuring 600 by 50, the x value is (443 - 600) / 2, which the cast turns into -78, so about 78 pixels are lost on each side. The editor is multiline and by default wraps such a name, so the picture does not match what the user has just been looking at.

I draw into a rectangle the size of the bitmap instead, with centred alignment both ways. The 300 by 40 text still sits in the middle, while the 600 pixel text wraps at 443. If the wrapped text is taller than 81, the font shrinks one unit at a time until it fits or its size is 6 or less. A font chosen too tall for the box shrinks as well, where today it is clipped top and bottom. Extremely long text may still be clipped at the floor, which I accept over unreadable print. Separate lines also become centred individually, as the editor shows them.

The cached file needs attention too. The first candidate ends in .bmp and later ones in .png, and Save is called without a format. For a bitmap created in memory, GDI+ then falls back to PNG data, so the .bmp file is not really a BMP. I use .bmp for every candidate and pass the BMP format explicitly. The bitmap starts out transparent and BMP viewers would probably show that as black behind black text, so I fill it with white first. That matches the white editor, but it does mean the rendered picture has a white background from now on.

The text also goes straight into the file name. The editor accepts Enter, so "甲", a line break and "乙" give a path containing control characters, which Windows does not allow, and the save fails after the editor has already been hidden. I split the text on the characters that are invalid in file names and join the pieces with an underscore, giving 甲_乙.bmp. A name without such characters comes out unchanged. I also hide the editor only after the save succeeds, so a failed save leaves the typed text in place.

Once such names can be stored, two other places meet them. XML reading normalises a carriage return and line feed to a bare line feed, which a text box does not show as a break, so "编辑" restores the full line ending when it loads the stored text. The save-as dialog suggests the stored text as its file name, and that has to go through the same cleaning.

Save-as has an ordering fault of its own. It serializes the settings first and only then sets FmdwmcStr from the chosen file name. With 甲乙 stored and D:\a\新名.png chosen, mxbsz.xml gets 甲乙 while memory holds 新名, and closing the program before another serialization loses the new name. I set the name first and serialize afterwards. The name is still the part before the first dot. One exception is needed: when the file name is simply the cleaned suggestion, I leave the stored text alone, otherwise saving 甲_乙 would overwrite the two-line name with its underscore form.

The outside surface should hold still. The UI tests drive this form's handlers by name, so I keep the handler names and signatures, and the existing menu texts the dispatcher compares against. The only new text is "取消编辑". The t_setup members and the mxbsz.xml layout stay the same, with the picture still passing through DetailGrid.ImageToBase64.

Tests should pin down both menus with the editor closed, before its first use and while it is open, including a single "修改字体" in the picture menu. They should check that a chosen font survives reopening the editor, and that cancelling leaves the name and picture alone. A long name should leave white margins at both edges of the picture, and a two-line name should produce a file with a BMP header and no invalid characters. After a save-as, the serialized name should equal the one in memory.

@@ -24,6 +24,66 @@
     public partial class MainForm : Form
     {
       #region 封面
+
+        /// <summary>
+        /// 编制单位文字的字体
+        /// </summary>
+        private Font coverFont = new Font("微软雅黑", 30f, FontStyle.Bold);
+
+        /// <summary>
+        /// 弹出封面右键菜单,编辑框打开时加上完成和取消的选项
+        /// </summary>
+        private void ShowCoverMenu(params string[] datas)
+        {
+            contextMenuStrip3.Items.Clear();
+            foreach (var item in datas) contextMenuStrip3.Items.Add(new ToolStripMenuItem(item));
+            // A control without a parent can report Visible as true, so the parent is checked too.
+            if (封面.Controls.Contains(TextEditor) && TextEditor.Visible)
+            {
+                contextMenuStrip3.Items.Add(new ToolStripMenuItem("编制单位"));
+                if (Array.IndexOf(datas, "修改字体") < 0) contextMenuStrip3.Items.Add(new ToolStripMenuItem("修改字体"));
+                contextMenuStrip3.Items.Add(new ToolStripMenuItem("取消编辑"));
+            }
+            // MousePosition is in screen coordinates, which ContextMenuStrip.Show(int, int)
+            // expects.
+            this.contextMenuStrip3.Show(MousePosition.X, MousePosition.Y);
+        }
+
+        /// <summary>
+        /// 把编辑框文字画成图片
+        /// </summary>
+        private Image RenderCoverText()
+        {
+            Image i = new Bitmap(TextEditor.Width, TextEditor.Height);
+            using (Graphics g = Graphics.FromImage(i))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // BMP files keep no transparency, so the background is filled.
+                g.Clear(Color.White);
+                Font editorFont = TextEditor.Font;
+                Font font = editorFont;
+                // The text wraps at the editor width; the font shrinks until all lines fit.
+                while (font.Size > 6 && g.MeasureString(TextEditor.Text, font, i.Width, format).Height > i.Height)
+                {
+                    Font smaller = new Font(font.FontFamily, font.Size - 1, font.Style, font.Unit);
+                    if (font != editorFont) font.Dispose();
+                    font = smaller;
+                }
+                g.DrawString(TextEditor.Text, font, Brushes.Black, new RectangleF(0, 0, i.Width, i.Height), format);
+                if (font != editorFont) font.Dispose();
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 编制单位文字转成可用的文件名,如换行变成下划线
+        /// </summary>
+        private static string CoverFileName(string text)
+        {
+            return string.Join("_", (text + "").Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+        }
  
         /// <summary>
         /// 封面右键事件
@@ -35,29 +95,19 @@
              contextMenuStrip3.Items.Clear();
              if (e.ClickedItem.Text == "编制单位")
              {
-                 // Renders the editor text centred on a bitmap the size of the editor; e.g. a
-                 // 443x81 editor with text measuring 300x40 draws at ((443-300)/2, (81-40)/2) =
-                 // (71, 20).
-                 Image i = new Bitmap(TextEditor.Width, TextEditor.Height);
-                 Graphics g = Graphics.FromImage(i);
-                 SizeF SizeText = g.MeasureString(TextEditor.Text, TextEditor.Font);
-                 g.DrawString(TextEditor.Text, TextEditor.Font, Brushes.Black, 
-                     new Point((int)((TextEditor.Width - SizeText.Width) / 2), (int)((TextEditor.Height - SizeText.Height) / 2)));
-                  // Hiding the editor leaves only the rendered picture on the cover.
-                  TextEditor.Visible = false;
-                
-                 //加上这句就可以去掉编辑框和正在编辑的内容
-                 string path = System.Windows.Forms.Application.StartupPath + @"\缓存图片\" + TextEditor.Text + ".bmp";
-                // The first candidate ends in .bmp and later ones in a counter plus .png, e.g.
-                // name.bmp exists, so name1.png, then name2.png, until no file has that name.
+                Image i = RenderCoverText();
+                string coverPath = Application.StartupPath + @"\缓存图片\" + CoverFileName(TextEditor.Text);
+                string path = coverPath + ".bmp";
+                // A counter is added until no file has that name: name.bmp, name1.bmp, name2.bmp.
                 int doubleName = 0;
                 while (File.Exists(path))
                 {
                     doubleName++;
-                    path = Application.StartupPath + @"\缓存图片\" + TextEditor.Text + doubleName + ".png";
-                }
-                // Save is called without a format argument.
-                i.Save(path);
+                    path = coverPath + doubleName + ".bmp";
+                }
+                i.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                // The editor is hidden only after the save, so a failed save keeps the typed text.
+                TextEditor.Visible = false;
                 // Both the text and the Base64 image are stored, and both are written to mxbsz.xml.
                 t_setup.FmdwmcStr = TextEditor.Text;
                 // The picture box takes the new bitmap, and the Base64 string is taken from the
@@ -78,7 +128,7 @@
                 sfdDialog.Filter = "All supported graphics|*.jpg;*.jpeg;*.png,*.gif,*.bmp|" +
                    "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png" +
                    "| Bitmap Image (*.bmp)|*.bmp|Gif Image (*.gif)|*.gif";
-                sfdDialog.FileName = t_setup.FmdwmcStr;
+                sfdDialog.FileName = CoverFileName(t_setup.FmdwmcStr);
                 if (sfdDialog.ShowDialog() == DialogResult.OK)
                 {
                     
@@ -106,44 +156,52 @@
                     }
                     pictureBox1.Image.Save(FileNameToSave, imageformat); 
                     this.DialogResult = DialogResult.Cancel;
-                    // The settings are serialized before FmdwmcStr is updated below, so the new
-                    // name reaches mxbsz.xml only on a later serialization.
+                    // The file name becomes the unit text, unless it is just the suggested form of
+                    // that text; it is set first so mxbsz.xml receives it with the picture.
+                    int l = FileNameToSave.LastIndexOf(@"\");
+                    String FrmFolderName =FileNameToSave.Substring(l + 1);
+                    FrmFolderName = FrmFolderName.Split(".".ToCharArray())[0];
+                    if (FrmFolderName != CoverFileName(t_setup.FmdwmcStr)) t_setup.FmdwmcStr = FrmFolderName;
                     t_setup.Fmdwmc =DetailGrid.ImageToBase64(pictureBox1.Image);
                     t_setup.XmlSerialize(TableSetup.dqszPath + "mxbsz.xml", t_setup); 
-                    int l = FileNameToSave.LastIndexOf(@"\");
-                    String FrmFolderName =FileNameToSave.Substring(l + 1);
-                    t_setup.FmdwmcStr = FrmFolderName.Split(".".ToCharArray())[0];
-                }
+                }
+            }
+            else if (e.ClickedItem.Text == "取消编辑")
+            {
+                // The typed text is dropped: the next edit starts from the stored name again.
+                TextEditor.Visible = false;
             }
              else if (e.ClickedItem.Text == "修改字体")
             {
                 FontDialog fontDg = new FontDialog();
-                // The dialog starts from the editor's current font; on Cancel nothing changes. The
-                // new font affects the picture only when the text is rendered again.
-                fontDg.Font = TextEditor.Font;
+                // On Cancel nothing changes. The new font is kept for later edits and affects the
+                // picture only when the text is rendered again.
+                fontDg.Font = coverFont;
                 DialogResult result = fontDg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    TextEditor.Font = fontDg.Font;
+                    coverFont = fontDg.Font;
+                    TextEditor.Font = coverFont;
                 }
             }
              else if (e.ClickedItem.Text == "编辑")  //防止有编辑框文字不对称
             {
                 
-                 // The editor is laid over the cover at a fixed position, size and font, centred
-                 // and multiline, and brought to the front so it covers the picture.
+                 // The editor is laid over the cover at a fixed position and size in the chosen
+                 // font, centred and multiline, and brought to the front to cover the picture.
                  封面.Controls.Add(TextEditor);
                  TextEditor.Location = new Point(231, 77);
                 TextEditor.Size=new Size(443, 81);
                 TextEditor.BorderStyle = BorderStyle.None;
                  TextEditor.BackColor = System.Drawing.Color.White;
-                TextEditor.Font = new Font("微软雅黑", 30f, FontStyle.Bold);
+                TextEditor.Font = coverFont;
                 TextEditor.TextAlign=HorizontalAlignment.Center;
                 TextEditor.Multiline = true;
                 TextEditor.BringToFront();
                 // A stored name must be longer than one character to be reused; an empty or
-                // one-character name shows the sample text instead.
-                if (t_setup.FmdwmcStr.Length > 1)  TextEditor.Text =t_setup.FmdwmcStr;
+                // one-character name shows the sample text instead. Line breaks read back from
+                // XML are bare "\n", which the text box does not show as a break.
+                if (t_setup.FmdwmcStr.Length > 1)  TextEditor.Text =t_setup.FmdwmcStr.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 else TextEditor.Text = "示例编制单位";
                 TextEditor.Visible=true;
                 // Focus with SelectAll lets the first keystroke replace the whole text.
@@ -180,18 +238,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                contextMenuStrip3.Items.Clear();
-                // Right-clicking the cover text offers only capture and edit.
-                string[] datas = { "截屏", "编辑" };
-                foreach (var item in datas)
-                {
-                    ToolStripMenuItem c = new ToolStripMenuItem();
-                    c.Text = item;
-                    contextMenuStrip3.Items.Add(c);
-                }
-                // MousePosition is in screen coordinates, which ContextMenuStrip.Show(int, int)
-                // expects.
-                this.contextMenuStrip3.Show(MousePosition.X, MousePosition.Y);
+                // Right-clicking the cover text always offers capture and edit.
+                ShowCoverMenu("截屏", "编辑");
             }
         }
 
@@ -214,17 +262,9 @@
             if (e.Button == MouseButtons.Right)
             {
 
-                contextMenuStrip3.Items.Clear();
-                // Right-clicking the cover picture offers capture, save-as, font change and adding
-                // a picture.
-                string[] datas = { "截屏", "另存为", "修改字体" ,"添加图片"};
-                foreach (var item in datas)
-                {
-                    ToolStripMenuItem c = new ToolStripMenuItem();
-                    c.Text = item;
-                    contextMenuStrip3.Items.Add(c);
-                }
-                this.contextMenuStrip3.Show(MousePosition.X, MousePosition.Y);
+                // Right-clicking the cover picture always offers capture, save-as, font change and
+                // adding a picture.
+                ShowCoverMenu("截屏", "另存为", "修改字体", "添加图片");
             }
         }
         #endregion
